The start screen spells out the same health-advice fade timing (0.5 s after a 1 s delay) on every text and on the logo. The alpha reset on exit lists the texts by hand and misses the bottom advice text. As a result, when the screen is shown a second time, the bottom text stays invisible. All advice texts should share one timing and all should be restored on exit.

When the view is entered, PlayHeadlthEffect makes the background opaque and starts three fades: _healthText, _bottomText and _healthTitleText. Each one repeats DOFade(0f, 0.5f).SetDelay(1f). The title's tweener is returned so the caller can chain Exit onto it. PlayLogoImageEffect repeats the same 0.5 and 1 literals for the background and the logo. OnExit then sets alpha back with zero-duration DOFade(1f, 0) calls on _logoImage, _healthTitleText and _healthText. _bottomText is not in that list. The duplicated timing and the hand-written reset list are two sides of one problem. The set of advice texts lives in no single place, and one member has already fallen out of the reset.

Here is the effect on a second showing. The first OnEnter fades _bottomText to alpha 0, and OnExit leaves it at 0. On the next OnEnter, its DOFade(0f, 0.5f) tweens from 0 to 0, so the bottom advice never appears. Title and health text are back at alpha 1 and fade normally. With the advice texts collected once in Init into _healthTexts, OnExit walks that array. The bottom text returns to alpha 1 and, like the others, becomes visible again and fades out after 1 s over 0.5 s.

For the timing I add FADE_DURATION and FADE_DELAY constants and a small FadeOut helper that takes a Graphic. The logo is an Image and the texts are Text, and both go through the same helper. DOTween's UI module offers DOFade on Graphic, and SetDelay keeps the Tweener type, so the title's tween can still be returned and OnComplete(Exit) chains exactly as before. I considered looping over _healthTexts inside PlayHeadlthEffect too. The title has to be singled out for the return value, though, so the loop would need a special case. Two plain FadeOut calls plus a returned FadeOut on the title read more clearly. The array is used only where the whole set really is treated uniformly, which is the reset.

Some things stay as they are. The background still fades immediately in PlayLogoImageEffect and is made opaque by CrossFadeAlpha in PlayHeadlthEffect, so OnExit still does not touch _bg. The logo reset stays a separate call because the logo is not an advice text. The comments on OnEnter and PlayLogoImageEffect still describe the timing correctly with the named constants. The array must be built in Init after all three texts are assigned, and OnExit probably only runs after Init.

A test should pin down the following. After OnEnter, OnExit and OnEnter again, all three advice texts start at alpha 1. Each of the three fade tweens has duration 0.5 and delay 1. The tween returned from PlayHeadlthEffect is the title's, so Exit fires once when it completes.

@@ -22,6 +22,10 @@
     private Text _healthText;
     private Text _bottomText;
     private int _count;
+    private Text[] _healthTexts;
+
+    private const float FADE_DURATION = 0.5f;
+    private const float FADE_DELAY = 1f;
 
 
     public BeginGameView() : base() { }
@@ -41,6 +45,8 @@
 
         _bottomText = uiComponents.texts[2];
         _bottomText.text = Game.LOC_TEXT_N("HEALTH_TEXT_03");
+
+        _healthTexts = new Text[] { _healthTitleText, _healthText, _bottomText };
     }
 
     public override void OnEnter()
@@ -60,8 +66,8 @@
         // The background fades at once over 0.5 s, while the returned logo fade waits 1 s, so
         // callers can chain onto the logo's end.
         _logoImage.gameObject.SetActive(true);
-        _bg.DOFade(0f, 0.5f);
-        return _logoImage.DOFade(0f, 0.5f).SetDelay(1f);
+        _bg.DOFade(0f, FADE_DURATION);
+        return FadeOut(_logoImage);
     }
     /// <summary>
     /// 健康游戏忠告动画
@@ -73,9 +79,17 @@
         _bg.CrossFadeAlpha(1.0f, 0f, false);
         // A zero duration makes the background opaque at once, undoing any earlier fade.
         _healthTitleText.gameObject.SetActive(true);
-        _healthText.DOFade(0f, 0.5f).SetDelay(1f);
-        _bottomText.DOFade(0f, 0.5f).SetDelay(1f);
-        return _healthTitleText.DOFade(0f, 0.5f).SetDelay(1f);
+        FadeOut(_healthText);
+        FadeOut(_bottomText);
+        return FadeOut(_healthTitleText);
+    }
+
+    /// <summary>
+    /// Fades a graphic out with the shared delay and duration used by the start screen.
+    /// </summary>
+    private Tweener FadeOut(Graphic graphic)
+    {
+        return graphic.DOFade(0f, FADE_DURATION).SetDelay(FADE_DELAY);
     }
 
     private void Exit()
@@ -93,8 +107,10 @@
         _logoImage.gameObject.SetActive(false);
         _healthTitleText.gameObject.SetActive(false);
         _logoImage.DOFade(1f, 0);
-        _healthTitleText.DOFade(1f, 0);
-        _healthText.DOFade(1f, 0);
+        foreach (Text text in _healthTexts)
+        {
+            text.DOFade(1f, 0);
+        }
     }
 
 
